Raising a pet's level takes one tap per level: every tap buys exactly one level, waits for the server, and then has to be repeated. Bringing a pet up several levels is tedious. We want a setting on the upgrade button for how many levels one tap buys, with one level staying the default so existing screens behave as they do now. A tap must never go past the level cap, spend more than the player has, or move on to a level paid in a different currency than the first. The scripted tutorial tap must keep buying a single level.

Today a tap runs OnClick, which plays the sound, prices the current level, checks the funds and sends one UpgradePet request. The answer arrives in callback, which by the header's own summary charges the cost, raises the level, rewrites the labels, prices the next level and reports task progress. Then it asks the pet list to refresh its popularity and ends. Nothing carries on from there, so each level costs the player a tap and a wait.

The request body is only the pet id byte. It has no room for a count, and I am not going to change what the server reads. So a tap that buys several levels has to be several requests of one level each, and the natural place to send the next one is the end of callback, once the previous level has been charged and raised and the next one priced.

I could instead loop in OnClick and send all the requests at once. That would check the funds for every step against a balance that no answer has reduced yet, and it would price later levels before the pet has reached them. Chaining from callback keeps one request in flight at a time, and each step is judged on the real level and what is left after the last charge.

The option is a public int, levelsPerTap, initialised to 1. It sits with the other fields set from the scene, so a screen can choose its own value. The item screen code that fetches Petup and sets LevelupEffect keeps compiling and gets a button that buys one level, because it never touches the new field.

Two private fields carry the run between answers. levelsLeft holds how many levels the tap still has to buy after the request in flight, and coinRun remembers whether the tap started in coins. Both are set just before the first request goes out. A tap refused for lack of funds leaves them alone, which is harmless, since only an answer to a sent request reads them.

The currency matters because the present rule is per level: a level is paid in coins only when its diamond price is zero, and any nonzero diamond price makes it a diamond level. If level 7 has coin 500 and diamond 0 and level 8 has coin 500 and diamond 20, a two-level run without a guard would start on a coin price and then spend 20 diamonds. The player agreed to the first price, not to the second currency. So callback goes on only when paidInCoins() still equals coinRun; here it buys level 7's upgrade and stops at level 8.

That rule now has to be asked from two places, the tap and the continuation, and it should not be written twice. I move it into paidInCoins and put the funds check itself into canPay, with the same arguments as before: coin 500 with diamond 0 still checks 500 under currency 1, and coin 500 with diamond 20 still checks 20 under currency 2. The sending lines become sendUpgrade, unchanged in what they write and in the order they run, with the waiting overlay started first.

The price lookup is in the same position. callback has its own copy of the search through petUpgradeCosts to fill petcost and petcostdiamonds for the cost label. From now on those values also decide whether the run continues, so a tap and a follow-up step must not drift apart. I turn the existing search into lookupCost, keeping its test that the level is below MaxLV, and let callback call it. At the cap the fields still keep the last price, as the comment above the call says.

Take a setting of 3, a pet at level 4 with a cap of 20, coin prices of 100, 150 and 200 for levels 4, 5 and 6, no diamond prices, and 300 coins. Today one tap pays 100 and leaves the pet at level 5 with 200 coins. With the run, levelsLeft starts at 2; the first answer finds 150 affordable, drops it to 1 and sends again. The second answer leaves level 6 and 50 coins, 200 is too much, and the run ends there. This supposes that AccessoryMethod.consumption updates the balance that check reads before it returns, which is probably so but worth confirming.

When a run stops for lack of funds partway, I leave it quiet. The message box offering to buy more currency belongs to a tap that got nothing, and that path stays in startUpgrade exactly as it is. After two levels have been bought, the same box would read like a failure. The next tap shows it if the player still cannot pay.

The other bounds follow from the continuation test. With the cap at 20 and the pet at 19, a setting of 5 sends one request; the answer makes the level 20, pet.petLevel < MaxLV is false, and nothing more goes out. With the default of 1, levelsLeft starts at 0 and the test fails at its first part, so there is neither a second request nor an extra funds check. A setting of 0 or a small negative number behaves like 1, since the first level does not depend on it. An answer that fails never reaches the end of callback, so it ends the run as well.

tutorialOnly currently calls OnClick, so it would inherit the setting and could spend several levels' worth of funds in a scripted step. The steps after it probably expect one level gained. I therefore move the body of the tap into startUpgrade with a count, have OnClick pass levelsPerTap, and have tutorialOnly pass 1. It keeps the sound, the price lookup and the funds check.

Some comments have to follow. The header says a tap upgrades by a level and describes callback without the continuation, and the comment over the charging code says that OnClick checks only one currency, a job that now belongs to canPay. The sound plays once per tap, not once per level. The cost label keeps showing the price of the next single level, which stays correct after every answer but is not the total of a longer run; a screen that raises the setting should probably say how many levels a tap buys.

A test should pin the number of UpgradePet requests per tap: one at the default, three at a setting of 3 with ample coins, one at a level just under the cap. It should also cover the run that ends when coins run short without a message box, the one that ends before a diamond level, and tutorialOnly sending a single request whatever the setting. Each request must still carry just the pet id byte.

@@ -1,11 +1,11 @@
 /*
- * Upgrades one owned pet by a level when its button is tapped, and keeps the pet detail panel and
+ * Raises the level of one owned pet when its button is tapped, and keeps the pet detail panel and
  * the pet list in step. Start loads the pet's state and config by id, sets the level cap from the
  * config quality, and locks the button if the cap is already reached. OnClick prices the current
  * level, checks funds in one currency and sends an upgrade request. callback runs on the server's
  * answer: it charges the cost, raises the level, rewrites labels and sliders, prices the next
- * level and reports task progress. All three share the pet, config, cap and cost fields, so Start
- * must run before a tap.
+ * level, reports task progress and requests the next level while the tap has levels left to buy.
+ * All three share the pet, config, cap and cost fields, so Start must run before a tap.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,19 @@
 	/// Level cap for the pet's quality; it stays 0 when the quality is outside 1 to 5.
 	/// </summary>
 	private byte MaxLV;
+	
+	/// <summary>
+	/// Number of levels one tap tries to buy, with one request per level. At 1 or less, a tap buys
+	/// a single level.
+	/// </summary>
+	public int levelsPerTap = 1;
+	
+	/// <summary>
+	/// Levels the current tap still has to buy after the request in flight, and whether the tap
+	/// started with a level paid in coins.
+	/// </summary>
+	private int levelsLeft;
+	private bool coinRun;
 	
 	public GameObject EQPDialog;
 	private GameObject _eqpdialog;
@@ -122,12 +135,12 @@
 		return temp;
 	}
 	
-	void OnClick ()
-	{
-
-		RM_SoundManager.PlaySound ("chongwushengji", false);
-
-		// At the cap, nothing runs past the sound.
+	/// <summary>
+	/// Loads the price of the pet's current level into petcost and petcostdiamonds.
+	/// </summary>
+	private void lookupCost ()
+	{
+		// At the cap there is no level left to buy, and the fields keep the last price.
 		if (pet.petLevel < MaxLV){
 
 			// Finds the cost row for the current level, with the price columns chosen by quality;
@@ -161,19 +174,63 @@
 				}
 			}
 
-			// A level is paid in coins only when its diamond price is zero; any nonzero diamond
-			// price makes diamonds the currency, whatever the coin price. Example: coin 500 with
-			// diamond 0 checks 500 under currency 1, while coin 500 with diamond 20 checks 20
-			// under currency 2.
-			bool _petcost = petcostdiamonds == 0 ? true : false;
-
-			if (AccessoryMethod.check ((byte)(_petcost? 1 : 2), _petcost? petcost : petcostdiamonds)) {
-				// The waiting overlay stays up until callback stops it. The request body is only
-				// the pet id byte.
-				Waiting.instance.StartWaiting ();
-				RM_ByteBuffer bb = new RM_ByteBuffer (256);
-				bb.writeUInt8 ((byte)id);
-				RM_Common.NetworkManager.SendPacket ((byte)RM_MessageType.UpgradePet, bb.data, new RM_NetworkManager.ReceivePacket (callback));
+		}
+	}
+
+	/// <summary>
+	/// A level is paid in coins only when its diamond price is zero; any nonzero diamond price
+	/// makes diamonds the currency, whatever the coin price.
+	/// </summary>
+	private bool paidInCoins ()
+	{
+		return petcostdiamonds == 0;
+	}
+
+	/// <summary>
+	/// Checks the funds for the level priced last. Example: coin 500 with diamond 0 checks 500
+	/// under currency 1, while coin 500 with diamond 20 checks 20 under currency 2.
+	/// </summary>
+	private bool canPay ()
+	{
+		bool _petcost = paidInCoins ();
+		return AccessoryMethod.check ((byte)(_petcost? 1 : 2), _petcost? petcost : petcostdiamonds);
+	}
+
+	/// <summary>
+	/// Requests one level. The waiting overlay stays up until callback stops it. The request body
+	/// is only the pet id byte.
+	/// </summary>
+	private void sendUpgrade ()
+	{
+		Waiting.instance.StartWaiting ();
+		RM_ByteBuffer bb = new RM_ByteBuffer (256);
+		bb.writeUInt8 ((byte)id);
+		RM_Common.NetworkManager.SendPacket ((byte)RM_MessageType.UpgradePet, bb.data, new RM_NetworkManager.ReceivePacket (callback));
+	}
+
+	void OnClick ()
+	{
+		startUpgrade (levelsPerTap);
+	}
+
+	/// <summary>
+	/// Requests the first of the given number of levels; callback requests the others one by one.
+	/// </summary>
+	private void startUpgrade (int levels)
+	{
+
+		RM_SoundManager.PlaySound ("chongwushengji", false);
+
+		// At the cap, nothing runs past the sound.
+		if (pet.petLevel < MaxLV){
+
+			lookupCost ();
+			bool _petcost = paidInCoins ();
+
+			if (canPay ()) {
+				levelsLeft = levels - 1;
+				coinRun = _petcost;
+				sendUpgrade ();
 			}else if(_petcost){
 				// On too few funds, the message names the missing currency, and the last argument
 				// passes the same currency code, 1 for coins or 2 for diamonds.
@@ -212,7 +269,7 @@
 
 
 		// Charging looks up the level before the increment below, so it must stay above it. Both
-		// the coin and the diamond price of the row are consumed, whereas OnClick checks only one
+		// the coin and the diamond price of the row are consumed, whereas canPay checks only one
 		// currency.
 		foreach(RM_Config.PetUpgradeCost p in RM_Config.petUpgradeCosts)
 		{
@@ -290,35 +347,7 @@
 
 		// Prices the new level for the cost label. At the cap, the fields keep the price of the
 		// level just bought, but the MAX block below then overwrites the label.
-		if (pet.petLevel < MaxLV) {
-			foreach(RM_Config.PetUpgradeCost p in RM_Config.petUpgradeCosts)
-			{
-				if (p.level == pet.petLevel) {
-					switch (configpet.quality) {
-					case 1:
-						petcost = p.coinPrice1;
-						petcostdiamonds = p.diamondPrice1;
-						break;
-					case 2:
-						petcost = p.coinPrice2;
-						petcostdiamonds = p.diamondPrice2;
-						break;
-					case 3:
-						petcost = p.coinPrice3;
-						petcostdiamonds = p.diamondPrice3;
-						break;
-					case 4:
-						petcost = p.coinPrice4;
-						petcostdiamonds = p.diamondPrice4;
-						break;
-					case 5:
-						petcost = p.coinPrice5;
-						petcostdiamonds = p.diamondPrice5;
-						break;
-					}
-				}
-			}
-		}
+		lookupCost ();
 		// The label shows coins whenever the coin price is above zero, and diamonds otherwise.
 		if (petcost > 0) {
 			Goinfo.transform.GetChild(7).GetChild(1).GetComponent<UISprite>().spriteName = "coin";
@@ -394,13 +423,22 @@
 		// Climbs three parents to the PetList(Clone) object and asks its Getpetrequirst to refresh
 		// popularity.
 		transform.parent.parent.parent.FindChild("PetList(Clone)").GetComponent<Getpetrequirst>().refreshPop();
-	}
-
-	/// <summary>
-	/// Runs the same path as a tap, including the sound, the price lookup and the funds check.
+
+		// Requests the next level of the same tap. The run ends without a message at the cap, when
+		// funds run short, or when the next level is paid in another currency than the first one;
+		// a failed reply returns above and ends it too.
+		if (levelsLeft > 0 && pet.petLevel < MaxLV && paidInCoins () == coinRun && canPay ()) {
+			levelsLeft--;
+			sendUpgrade ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the same path as a tap, including the sound, the price lookup and the funds check, but
+	/// buys a single level whatever levelsPerTap says.
 	/// </summary>
 	void tutorialOnly ()
 	{
-		OnClick();
+		startUpgrade (1);
 	}
 }
